The code that opens the bank statement XML, finds its Stmt elements and works out the calendar day from CreDtTm is written out twice: once where the days are collected and again in SplitXml. The two copies have to agree. If one ever reads the day differently, statements can be dropped from every output file without any error. Please make the program have a single definition of how the source is loaded and which day a statement belongs to, and simplify the surrounding loops. The files written, their names, their contents and their order must stay as they are.

The program works in two passes. Main loads the source, walks every Stmt element and builds a list of distinct days, then calls SplitXml once per day. SplitXml loads the same source again, walks the same elements and collects those whose day differs from the requested one, so that they can be removed before the save. Both passes begin with the same four steps: create an XmlDocument, set XmlResolver to null, load the combined path and fetch the Stmt nodes. Both then parse the inner text of CreDtTm and take its Date.

The repeated day expression is what matters most. The days that Main collects are only useful if SplitXml derives exactly the same value for the same element. Suppose someone changed one copy to handle time offsets differently and left the other alone. A statement near midnight could then get one day in Main and another in SplitXml. SplitXml might remove it from every file it writes, and nothing would fail. A single definition of the day rules that out.

I want three small private helpers: LoadDocument for opening the source, GetStatements for the Stmt nodes as a typed sequence, and GetCreationDay for the day of one statement. With those in place both loops reduce to short queries. Main selects the day of each statement and keeps the distinct ones, and SplitXml keeps the statements whose day is not the requested one. The remark that only the day counts belongs with GetCreationDay, because that is where the rule now lives.

A larger alternative is to load the source once, group the statements by day and build each output from a clone. That would also remove the repeated loading, but it changes how every output document is produced, and I would have to show that whitespace and surrounding nodes come out the same. Reloading for each day gives SplitXml a fresh document that it can freely cut down. I keep that and only remove the duplicated text.

The live node list needs care. GetElementsByTagName returns a list that follows the document, so removing a node while walking it is unsafe. The present loop deals with this by filling toBeDeleted first and removing afterwards. A lazy Where passed straight to the removal loop would bring the hazard back, so the query has to end in ToList. I reword the comment there to say that the matches are copied out before anything is removed. In Main I also finish with ToList, so that collecting the days is still complete before the first split starts.

Take three statements with CreDtTm values 2024-03-01T08:15:00, 2024-03-02T07:00:00 and 2024-03-01T17:40:00, in a file called statement.xml. Today Main adds 1 March, adds 2 March and skips the third because the day is already in the list. SplitXml then removes the second statement for 1 March, and the first and third for 2 March, saving 2024-03-01-statement.xml and 2024-03-02-statement.xml. Under the new lines Distinct yields 1 March and 2 March, and the Where clause selects the same nodes for removal, so both files hold the same statements under the same names.

Failures keep their form too. If the third value were the text n/a, DateTime.Parse throws a FormatException while Main is still collecting days, before SplitXml is called, and that holds before and after. A Stmt without a CreDtTm child still ends in a NullReferenceException at the same stage, since the helper uses the same indexer. I add no new handling for either case, because that would be a change of behaviour. Nor do I touch how offsets are interpreted: the same Parse overload runs on the same text.

One detail about order: the documentation for Distinct does not promise a sequence, although the LINQ to Objects implementation yields items in order of first appearance, which is what the Contains check gives now. The order only decides which file is written first, since each call to SplitXml works on its own freshly loaded document. I am comfortable relying on it, and sorting the days would itself be a difference.

A test should run the program on a small source with two statements on one day and one on another, out of date order, as in the example above. It should check that exactly two files appear, that each holds only its own day's statements in source order, and that every source statement turns up in exactly one output. That last check is the one that would catch the two passes disagreeing. A source with a single day is worth adding, because then toBeDeleted is empty and all statements must survive.

@@ -29,19 +29,10 @@
                 if (parts[0].ToLower() == "file") file = parts[1];
             }
 
-            XmlDocument document = new XmlDocument();
-            document.XmlResolver = null;
-            document.Load(Path.Combine(path, file));
-            XmlNodeList list = document.GetElementsByTagName("Stmt");
-            List<DateTime> dates = new List<DateTime>();
-            foreach (XmlNode node in list)
-            {
-                // Only the day counts, so statements created at different times on one day share
-                // an output file.
-                DateTime date = DateTime.Parse(node["CreDtTm"].InnerText).Date;
-                if (dates.Contains(date)) continue;
-                dates.Add(date);
-            }
+            List<DateTime> dates = GetStatements(LoadDocument(path, file))
+                .Select(node => GetCreationDay(node))
+                .Distinct()
+                .ToList();
             foreach(DateTime date in dates)
                 SplitXml(path, file, date);
 
@@ -49,20 +40,12 @@
 
         private static void SplitXml(string path, string fileName, DateTime date)
         {
-            XmlDocument document = new XmlDocument();
-            document.XmlResolver = null;
-            document.Load(Path.Combine(path, fileName));
-            XmlNodeList list = document.GetElementsByTagName("Stmt");
-            // The node list is live, so removals wait until the loop has finished.
-            List<XmlNode> toBeDeleted = new List<XmlNode>();
+            XmlDocument document = LoadDocument(path, fileName);
+            // The node list is live, so the matches are copied out before any of them is removed.
+            List<XmlNode> toBeDeleted = GetStatements(document)
+                .Where(node => GetCreationDay(node) != date)
+                .ToList();
            
-            foreach (XmlNode node in list)
-            {
-                DateTime d = DateTime.Parse(node["CreDtTm"].InnerText).Date;
-                if (d == date) continue;
-
-                toBeDeleted.Add(node);
-            }
             XmlNode parentNode = document["Document"]["BkToCstmrStmt"];
 
             foreach (XmlNode node in toBeDeleted)
@@ -72,6 +55,26 @@
 
         }
 
+        private static XmlDocument LoadDocument(string path, string fileName)
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            document.Load(Path.Combine(path, fileName));
+            return document;
+        }
+
+        private static IEnumerable<XmlNode> GetStatements(XmlDocument document)
+        {
+            return document.GetElementsByTagName("Stmt").Cast<XmlNode>();
+        }
+
+        // Only the day counts, so statements created at different times on one day share
+        // an output file.
+        private static DateTime GetCreationDay(XmlNode statement)
+        {
+            return DateTime.Parse(statement["CreDtTm"].InnerText).Date;
+        }
+
 
     }
 }
